Once an RDC has been registered, its list of source files cannot be extended through the data layer. IngresoRDC is the only way to store detail rows, but it always creates a new header, runs sp_deleteRDC and moves the request to state 12. That makes it wrong for adding a forgotten file to an RDC that already exists. The public per-row insert needs a database object and a transaction that callers would have to build themselves. Callers need a way to append a set of detail rows to an existing RDC code as one unit, so that either every row is stored or none is.

IngresoRDC is the only place where detail rows are written as a unit. It opens a connection and a transaction, then calls Insert to get a new RDC code. It then calls Delete and ActualizarEstadoSolicitud with the fixed state 12, and finally loops over dt, calling InsertDRDC for each row with the same sqlClient and oTx. Every step shares that transaction, so a failure in any row rolls back the header, the state change and the earlier rows. This works for the first registration of an RDC. It offers nothing for an RDC that already has a code.

A caller that wants to add more source rows to code 57 today has two poor choices. The first is to call IngresoRDC again. That inserts a second header with a different code, runs sp_deleteRDC for that new code and sets the request to state 12 again. The new rows end up under the new code, not under 57. The second is to call InsertDRDC directly. It needs a SqlDatabase and a DbTransaction, which means the caller has to repeat the open, begin, commit and rollback sequence that belongs in this class. InsertDRDC itself also runs through sqlClient.ExecuteNonQuery(oComm, oTx), so a careless caller could not even pass a null transaction and get an auto-committed single row without relying on library behaviour I would rather not lean on.

What I want is a public method taking an RDC code and a DataTable. It opens its own connection and transaction, inserts every row as a detail of that code, and then commits or rolls back. The method does no header insert, no sp_deleteRDC and no request-state change, because those are part of registering an RDC, not extending one. I am calling it AgregarDetalleRDC so it reads next to ObtenerDetalleRDC. It follows the error handling of IngresoRDC exactly: the using block around the connection, Rollback in the catch and rethrow as new Exception(ex.Message). Callers then get the same kind of exception from both writes.

The row loop is now needed in two places. I am moving it into a private helper, InsertarDetallesRDC, which takes the table, the code, sqlClient and oTx and calls InsertDRDC once per row in row order. IngresoRDC calls the helper where the foreach used to be, so its behaviour is unchanged. The header is still inserted first, Delete and the state update still follow, the rows are still inserted in the same order on the same transaction, and Commit still comes last. The helper is private because it neither commits nor rolls back, and exposing it would bring back the problem of callers holding transactions. InsertDRDC stays public and unchanged, since other code may already depend on it.

I considered an option on IngresoRDC that skips the header and the state change when a code is already set on oBERDC. That would mix two different operations behind one name. It would also make Cod_Rdc on the entity mean different things depending on its value, and Insert already sends Cod_Rdc to sp_insertRDC, so I do not want its meaning to shift. A separate method with a plain int code is clearer.

Edge cases follow from the shared loop. A null dt makes the foreach throw inside the try, so the new method rolls back an empty transaction and rethrows, just as IngresoRDC does. An empty dt inserts nothing and commits an empty transaction. A row missing one of Cod_Fue, Version, Ruta_Origen, Fec_Fue or Desc_Cam_Fue makes the DataRow indexer throw before the procedure runs, and the rows already inserted in this call are rolled back. The new method does not check that the code exists. If sp_insertDetalleRdc or a foreign key rejects an unknown code, that probably surfaces as the same rethrown exception; that still has to be checked against the procedure.

Here is an example. RDC 57 holds one detail row, and dt has two new rows, the second with a value the database rejects. Today neither existing path adds these rows to 57 without a second header or hand-built transaction handling. With the new method, the first row is inserted, the second fails, the catch rolls back and the caller gets an Exception with the database message. ObtenerDetalleRDC(57) then still returns exactly one row. If both rows are valid, the same read returns three rows, the original one untouched, because the method deletes nothing.

Some comments have to follow. The class header says IngresoRDC is the one multi-step write, which becomes false, so it now names both methods and says what the new one does. The comment above the loop in IngresoRDC now refers to the helper. The note on ObtenerTodosLogueados says readers do not see uncommitted work from a running IngresoRDC call. That is equally true of the new method, so it names both.

A test should register an RDC through the existing Datos path, then call AgregarDetalleRDC with two valid rows and check that ObtenerDetalleRDC returns the original row plus both new Cod_Fue values. It should also confirm that ObtenerUno still reports the same header. A second case should pass one valid row and one row whose Cod_Fue the database rejects, assert that ThrowsAny catches an exception, and assert that the detail count is unchanged. That pins down the all-or-nothing rule.

Nothing about existing calls changes. IngresoRDC keeps its signature and order of steps, the readers and single-statement updates are untouched, and no stored procedure or parameter name is new or renamed. The new method uses only sp_insertDetalleRdc through the existing InsertDRDC.

@@ -1,9 +1,11 @@
 /*
  * Saves and reads RDC records through SQL Server stored procedures, each called through Enterprise
  * Library's SqlDatabase built from the Configuracion.GetConnection connection string. IngresoRDC
- * is the one multi-step write. It opens a single connection and transaction and hands both to
- * Insert, Delete, ActualizarEstadoSolicitud and InsertDRDC, so the header, the request-state
- * change and the detail rows commit or roll back together. Each method without a SqlDatabase
+ * and AgregarDetalleRDC are the multi-step writes. IngresoRDC opens a single connection and
+ * transaction and hands both to Insert, Delete, ActualizarEstadoSolicitud and InsertDRDC, so the
+ * header, the request-state change and the detail rows commit or roll back together.
+ * AgregarDetalleRDC does the same for detail rows appended to an RDC that already exists, without
+ * touching its header or the request state. Each method without a SqlDatabase
  * parameter creates its own database object, runs one procedure outside any transaction, and
  * returns the first result table, the whole DataSet or nothing. The class has no fields, so calls
  * share no state here.
@@ -51,13 +53,10 @@
                     // later detail insert fails.
                     ActualizarEstadoSolicitud(oBERDC.Cod_Sol, 12, sqlClient, oTx);
 
-                    // One stored-procedure call per row. If any row lacks an expected column or is
-                    // rejected by the database, the exception goes to the catch and no rows are
-                    // kept.
-                    foreach (DataRow dr in dt.Rows)
-                    {
-                        InsertDRDC(dr, intCodRDC, sqlClient, oTx);
-                    }
+                    // One stored-procedure call per row, through the same helper that
+                    // AgregarDetalleRDC uses. If any row lacks an expected column or is rejected by
+                    // the database, the exception goes to the catch and no rows are kept.
+                    InsertarDetallesRDC(dt, intCodRDC, sqlClient, oTx);
 
                     // Commit happens only after every detail row succeeds. For example, with three
                     // rows where the third fails, the header and the first two rows are rolled
@@ -71,6 +70,33 @@
                     oTx.Rollback();
                     // Callers receive a plain Exception that carries only the original message
                     // text, not the original exception type.
+                    throw new Exception(ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends detail rows to an RDC that already exists, as a single unit. Unlike IngresoRDC it
+        /// inserts no header, runs no sp_deleteRDC and does not change the request state, and it
+        /// deletes nothing already stored for Cod_Rdc. If any row fails, none of the rows in dt are
+        /// kept. An empty dt commits nothing, and a null dt throws inside the try and is rolled back.
+        /// </summary>
+        public static void AgregarDetalleRDC(int Cod_Rdc, DataTable dt)
+        {
+            SqlDatabase sqlClient = new SqlDatabase(Configuracion.GetConnection);
+            using (DbConnection oConn = sqlClient.CreateConnection())
+            {
+                oConn.Open();
+                DbTransaction oTx = oConn.BeginTransaction();
+                try
+                {
+                    InsertarDetallesRDC(dt, Cod_Rdc, sqlClient, oTx);
+                    oTx.Commit();
+                }
+                catch (Exception ex)
+                {
+                    // Same contract as IngresoRDC: roll back, then rethrow only the message text.
+                    oTx.Rollback();
                     throw new Exception(ex.Message);
                 }
             }
@@ -145,6 +171,18 @@
         }
 
         /// <summary>
+        /// Inserts every row of dt as a detail of intRDC, in row order, on the caller's
+        /// transaction. It neither commits nor rolls back; IngresoRDC and AgregarDetalleRDC decide.
+        /// </summary>
+        private static void InsertarDetallesRDC(DataTable dt, int intRDC, SqlDatabase sqlClient, DbTransaction oTx)
+        {
+            foreach (DataRow dr in dt.Rows)
+            {
+                InsertDRDC(dr, intRDC, sqlClient, oTx);
+            }
+        }
+
+        /// <summary>
         /// Runs inside the caller's transaction. IngresoRDC always passes the state 12 here.
         /// </summary>
         public static void ActualizarEstadoSolicitud(int Cod_Sol, int Est_Sol, SqlDatabase sqlClient, DbTransaction oTx)
@@ -168,8 +206,8 @@
 
         /// <summary>
         /// Like the other readers below, this opens its own database object and uses no
-        /// transaction. It therefore does not see uncommitted work from an IngresoRDC call that is
-        /// still running.
+        /// transaction. It therefore does not see uncommitted work from an IngresoRDC or
+        /// AgregarDetalleRDC call that is still running.
         /// </summary>
         public static DataTable ObtenerTodosLogueados(int Cod_Usu,int Cod_Rdc)
         {
